The rule tests for the engine's services check the happy path of each service but leave its other branches open. Nothing checks what the cascade does when no network has an ad ready. Only one saved slot is compared with the order in memory, and nobody checks that raising the version also resets the video order. Quitting is covered only with networks that show no exit ad. A video show once every network has reached its cap is never tried. Pending increments are tested for a single achievement only. The banner is never hidden before it is cancelled. These branches should be pinned down too.

The tests start the game in process, reach the main menu and then drive PribevoEngine and PribevoEngineAds directly. Each test covers one rule, but usually only the branch where things go right. I want to sharpen the existing cases and add cases for the branches that sit right next to them, without loosening any current check.

Start with the cascade. The first test shows Win with Admob ready and Lose with StartApp not ready, then checks the resulting order. It checks only PribevoEngine_ProviderOrder_4 among the saved slots. The comment says the order is saved slot by slot as enum ints, so a bug that wrote slot 4 correctly but left slots 0 to 3 stale would pass. I keep the slot 4 assertion and add a comparison of all five slots against ads.interstitialProviderOrder. I read them back with Enumerable.Range(0, 5) and a cast to InterstitialProvider. System.Linq is already imported. After the two shows the order is StartApp, Facebook, AppLovin, Admob, UnityAds, so slots 0 to 4 must hold those ints.

The cascade also has an untested case where no network in the list is ready. I start with interstitialProviderOrder=StartApp and set StartAppProvider.isStartAppReady to false. A show at Win should then log no InterstitialImpression and leave the order as just StartApp. Moving a network last only happens when something is shown. To prove the one-network setup is not simply broken, I then mark StartApp ready and show at Lose. The events should then be exactly "InterstitialImpression/Lose/StartApp/1". I pick Lose on purpose. In the existing test the suffix was /1 for both the first Admob show and the first UnityAds show, so it is probably a per-position or per-network count. Either way the first StartApp show at a position not used before must read /1. Start clears GoogleAnalyticsV4.Events, and on a new save no start interstitial is logged, so the exact comparison is safe.

In the saved-cascade test, raising versionNumber to 2 is checked only for the interstitial order, the saved version and interstitial slot 0. The same saved data holds video slots 1 and 0, which read back as AppLovin, UnityAds under version 1. If the version drop resets only the interstitial list, a stale video order survives an update. The video test shows the default video order is UnityAds then AppLovin, because the networks take turns in that order on a fresh save. So after the raise I also expect videoRewardProviderOrder to be UnityAds, AppLovin, and PribevoEngine_ProviderVideoOrder_0 to hold the int of VideoRewardProvider.UnityAds. That assumes the version covers both lists, which the test's name, "until the version is raised", suggests. I update the comment above that block to say so.

The video cap test walks UnityAds, AppLovin, UnityAds, AppLovin with a cap of 2 and checks VideoRewardCompleted after each. A completed show should also be finished. I add VideoRewardFinished inside the loop so a status that reports completed while still marked Showing would fail. For the empty provider list the test checks only the outcome of the show. I add a check that CheckVideoRewardAvailable is false before it, so availability and showing agree there as well.

The pass-over test with a cap of 1 ends right after AppLovin plays. At that point both networks are at their cap. This is the same state the other test reaches with the bigger cap, but here nobody tries a show in it. I want the show to play nothing and end the way the empty-list case ends: finished but not completed. So I check that CheckVideoRewardAvailable is false, that the printed text contains no "video watched", and that VideoRewardFinished is true while VideoRewardCompleted is false. The previous show completed, and the empty-list case already shows that a new show resets the status, so the false is meaningful.

Quitting is tested only with Admob and UnityAds, which show no exit ad. The test name says quitting skips them, but nothing shows what it skips to. I add a case with interstitialProviderOrder=Admob,StartApp. After QuitApp there should be an InterstitialImpression event naming StartApp and none naming Admob. I match on "/StartApp/" rather than a full string, because the position used for the exit ad is not spelled out anywhere in these tests. Then I start again with StartApp not ready. Quitting should then log no impression and quit at once, the same way the Admob and UnityAds case quits when no rate window is open. I do not assert HasQuit in the StartApp-ready case. The exit ad may probably hold the quit until it closes, and I do not want to fix that timing in a test.

For achievements, the existing test uses one achievement, id 2. Two things about pending steps are unchecked. First, whether several failed increments add up. Second, whether pending counts for different achievements stay apart. My new case starts with initServices=false, increments achievement 2 by 3 and then by 2, and achievement 5 by 1. I expect PribevoEngine_achievProg_2 to be 5, PribevoEngine_achievProg_5 to be 1, and PlayGamesPlatform.Increments to be empty. Then I turn initServices on and press ButtonAchievements once, which only signs in, as the existing test shows. Then I increment achievement 5 by 2 and wait 0.1.

After that, achievement 5 should record 3, the pending 1 plus the new 2, and its stored pending count should be 0. Achievement 2 should still have 5 pending, and the record should hold a single entry. That proves sending one achievement's pending steps does not flush or clear another's. Under the existing test's logic, sign-in alone does not send pending steps. They go out with the next increment, so leaving achievement 2 untouched should keep its 5.

For banners, the test covers only the state after cancelling. It says ShowBanner and HideBanner print nothing once the banner is cancelled, which implies they do print something before. I add a case for that: show, then hide prints something, then showing again prints "Admob: banner shown at 0" again, then cancel prints "Admob: banner removed". I assert only that the hide output is not empty, because its exact text appears nowhere in these tests. In the existing banner test I also check that a second CancelBanner prints nothing, so the removal cannot run twice. I widen its comment to match.

Finally, the header comment lists the rules covered. I extend it to mention exit ads when quitting and per-achievement pending increments, so it stays accurate. The header also says the records are static and each test clears the ones it reads. The new achievement test clears PlayGamesPlatform.Increments right after Start, and Start itself clears the analytics events, so that still holds.

Every engine and game call I use is already used in this file the same way. That covers ShowInterstitial, the static ready flag, PlayerPrefs.GetInt, GameRun.Type and GameRun.Printed with a lambda or method group, IncrementAchievement, the initServices field, QuitApp and Engine.HasQuit. It also covers the video checks and the Linq import, but Enumerable.Range and xUnit's Assert.Single and Assert.NotEqual are not used anywhere in this file yet. No setting name is new, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Starts the game in this process and calls PribevoEngine and its parts directly to check the
  * rules of its services: the interstitial cascade and how it is saved, the periodic ad check,
- * video caps, quitting, pending achievement increments and banners. Start passes inspector values
+ * video caps, quitting and its exit ads, pending achievement increments kept per achievement and
+ * banners. Start passes inspector values
  * through the PRIBEVO_SETTINGS environment variable for that launch only, waits until the main
  * menu is reached and returns the engine object. Tests then change static provider flags or
  * component fields and read PlayerPrefs, GoogleAnalyticsV4.Events and PlayGamesPlatform's records.
@@ -51,8 +52,26 @@
 		Assert.Equal(new[] { StartApp, Facebook, AppLovin, Admob, UnityAds }, ads.interstitialProviderOrder);
 		// On a new save no start interstitial is logged, so the only events are these two.
 		Assert.Equal(new[] { "InterstitialImpression/Win/Admob/1", "InterstitialImpression/Lose/UnityAds/1" }, GoogleAnalyticsV4.Events);
-		// The order is saved slot by slot as enum ints, so slot 4 now holds UnityAds.
+		// The order is saved slot by slot as enum ints, so slot 4 now holds UnityAds, and every
+		// slot matches the order in memory.
 		Assert.Equal((int)UnityAds, PlayerPrefs.GetInt("PribevoEngine_ProviderOrder_4"));
+		InterstitialProvider[] saved = Enumerable.Range(0, 5).Select(i => (InterstitialProvider)PlayerPrefs.GetInt("PribevoEngine_ProviderOrder_" + i)).ToArray();
+		Assert.Equal(ads.interstitialProviderOrder, saved);
+	}
+
+	[Fact]
+	public void WhenNoNetworkIsReadyTheCascadeShowsNothingAndKeepsItsOrder() {
+		PribevoEngineAds ads = Start("interstitialProviderOrder=StartApp").GetComponent<PribevoEngineAds>();
+		// StartApp is the only network and has no ad, so Win shows nothing, logs no impression
+		// and moves nothing.
+		StartAppProvider.isStartAppReady = false;
+		ads.ShowInterstitial(AnalyticsAdPosition.Win);
+		Assert.Equal(new[] { StartApp }, ads.interstitialProviderOrder);
+		Assert.DoesNotContain(GoogleAnalyticsV4.Events, e => e.StartsWith("InterstitialImpression"));
+		// Once StartApp is ready again, the next show uses it and logs its first impression.
+		StartAppProvider.isStartAppReady = true;
+		ads.ShowInterstitial(AnalyticsAdPosition.Lose);
+		Assert.Equal(new[] { "InterstitialImpression/Lose/StartApp/1" }, GoogleAnalyticsV4.Events);
 	}
 
 	[Fact]
@@ -65,13 +84,15 @@
 		Assert.Equal(new[] { AppLovin, Facebook, UnityAds, StartApp, Admob }, ads.interstitialProviderOrder);
 		Assert.Equal(new[] { VideoRewardProvider.AppLovin, VideoRewardProvider.UnityAds }, ads.videoRewardProviderOrder);
 
-		// Raising versionNumber to 2 drops the saved order for the default one and saves the new
-		// version and slot 0. The start interstitial is turned off, so it cannot reorder the list
-		// before the check.
+		// Raising versionNumber to 2 drops both saved orders for the default ones and saves the
+		// new version and slot 0 of each. The start interstitial is turned off, so it cannot
+		// reorder the list before the check.
 		ads = Start("versionNumber=2 showInterstitialOnStart=false", data).GetComponent<PribevoEngineAds>();
 		Assert.Equal(new[] { Admob, StartApp, UnityAds, Facebook, AppLovin }, ads.interstitialProviderOrder);
+		Assert.Equal(new[] { VideoRewardProvider.UnityAds, VideoRewardProvider.AppLovin }, ads.videoRewardProviderOrder);
 		Assert.Equal(2, PlayerPrefs.GetInt("PribevoEngine_ProviderVersion"));
 		Assert.Equal((int)Admob, PlayerPrefs.GetInt("PribevoEngine_ProviderOrder_0"));
+		Assert.Equal((int)VideoRewardProvider.UnityAds, PlayerPrefs.GetInt("PribevoEngine_ProviderVideoOrder_0"));
 	}
 
 	[Fact]
@@ -104,12 +125,15 @@
 		foreach (string network in new[] { "UnityAds", "AppLovin", "UnityAds", "AppLovin" }) {
 			Assert.True(engine.CheckVideoRewardAvailable());
 			Assert.Contains(network + ": video watched", GameRun.Printed(() => engine.ShowVideoReward(AnalyticsAdPosition.VideoRewardMoney)));
+			Assert.True(engine.VideoRewardFinished());
 			Assert.True(engine.VideoRewardCompleted());
 		}
 		Assert.False(engine.CheckVideoRewardAvailable());
 
-		// With no networks in the list, the show ends at once as finished but not completed.
+		// With no networks in the list, none is available and the show ends at once as finished
+		// but not completed.
 		engineObject.GetComponent<PribevoEngineAds>().videoRewardProviderOrder = new VideoRewardProvider[0];
+		Assert.False(engine.CheckVideoRewardAvailable());
 		engine.ShowVideoReward(AnalyticsAdPosition.VideoRewardMoney);
 		Assert.True(engine.VideoRewardFinished());
 		Assert.False(engine.VideoRewardCompleted());
@@ -125,6 +149,12 @@
 		engineObject.GetComponent<PribevoEngineAds>().videoRewardProviderOrder = new[] { VideoRewardProvider.UnityAds, VideoRewardProvider.AppLovin };
 		Assert.True(engine.CheckVideoRewardAvailable());
 		Assert.Contains("AppLovin: video watched", GameRun.Printed(() => engine.ShowVideoReward(AnalyticsAdPosition.VideoRewardMoney)));
+		// Now both networks are at their cap: none is available, and a show plays nothing and ends
+		// finished but not completed.
+		Assert.False(engine.CheckVideoRewardAvailable());
+		Assert.DoesNotContain("video watched", GameRun.Printed(() => engine.ShowVideoReward(AnalyticsAdPosition.VideoRewardMoney)));
+		Assert.True(engine.VideoRewardFinished());
+		Assert.False(engine.VideoRewardCompleted());
 	}
 
 	[Fact]
@@ -141,6 +171,23 @@
 		engine.QuitApp();
 		Assert.True(Engine.HasQuit);
 		Assert.DoesNotContain(GoogleAnalyticsV4.Events, e => e.StartsWith("InterstitialImpression"));
+	}
+
+	[Fact]
+	public void QuittingShowsTheExitAdOfTheFirstReadyNetworkAfterAdmob() {
+		// Admob stands first but shows no exit ad, so quitting goes on to StartApp and logs its
+		// impression, and none for Admob.
+		PribevoEngine engine = Start("interstitialProviderOrder=Admob,StartApp").GetComponent<PribevoEngine>();
+		engine.QuitApp();
+		Assert.Contains(GoogleAnalyticsV4.Events, e => e.StartsWith("InterstitialImpression") && e.Contains("/StartApp/"));
+		Assert.DoesNotContain(GoogleAnalyticsV4.Events, e => e.StartsWith("InterstitialImpression") && e.Contains("/Admob/"));
+
+		// When StartApp has no ad ready, quitting logs no impression and quits at once.
+		engine = Start("interstitialProviderOrder=Admob,StartApp").GetComponent<PribevoEngine>();
+		StartAppProvider.isStartAppReady = false;
+		engine.QuitApp();
+		Assert.DoesNotContain(GoogleAnalyticsV4.Events, e => e.StartsWith("InterstitialImpression"));
+		Assert.True(Engine.HasQuit);
 	}
 
 	[Fact]
@@ -174,11 +221,51 @@
 	}
 
 	[Fact]
+	public void FailedIncrementsAddUpAndAreKeptApartPerAchievement() {
+		GameObject engineObject = Start("initServices=false");
+		PribevoEngine engine = engineObject.GetComponent<PribevoEngine>();
+		PlayGamesPlatform.Increments.Clear();
+		// While signed out, 3 and 2 steps of achievement 2 add up to 5 pending, and the 1 step of
+		// achievement 5 is kept on its own. Nothing reaches the service.
+		engine.IncrementAchievement(2, 3);
+		engine.IncrementAchievement(2, 2);
+		engine.IncrementAchievement(5, 1);
+		Assert.Equal(5, PlayerPrefs.GetInt("PribevoEngine_achievProg_2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PribevoEngine_achievProg_5"));
+		Assert.Empty(PlayGamesPlatform.Increments);
+
+		engineObject.GetComponent<PribevoEngineGooglePlayGames>().initServices = true;
+		Assert.Contains("PlayGames: signed in", GameRun.Type("press ButtonAchievements"));
+
+		// Incrementing achievement 5 by 2 sends its pending 1 with it, giving 3. Achievement 2 is
+		// not sent and keeps its 5 pending.
+		engine.IncrementAchievement(5, 2);
+		GameRun.Type("wait 0.1");
+		Assert.Equal(3, PlayGamesPlatform.Increments["achievement_5"]);
+		Assert.Single(PlayGamesPlatform.Increments);
+		Assert.Equal(0, PlayerPrefs.GetInt("PribevoEngine_achievProg_5"));
+		Assert.Equal(5, PlayerPrefs.GetInt("PribevoEngine_achievProg_2"));
+	}
+
+	[Fact]
 	public void ACancelledBannerIsRemovedAndShowsNoMore() {
 		PribevoEngine engine = Start().GetComponent<PribevoEngine>();
-		// After CancelBanner, ShowBanner and HideBanner print nothing, so the banner stays gone.
+		// After CancelBanner, ShowBanner and HideBanner print nothing, so the banner stays gone,
+		// and a second CancelBanner has nothing left to remove.
 		Assert.Equal("Admob: banner shown at 0\n", GameRun.Printed(() => engine.ShowBanner(0)));
 		Assert.Equal("Admob: banner removed\n", GameRun.Printed(engine.CancelBanner));
 		Assert.Equal("", GameRun.Printed(() => { engine.ShowBanner(0); engine.HideBanner(); }));
+		Assert.Equal("", GameRun.Printed(engine.CancelBanner));
+	}
+
+	[Fact]
+	public void ABannerCanBeHiddenAndShownAgainUntilItIsCancelled() {
+		PribevoEngine engine = Start().GetComponent<PribevoEngine>();
+		// Before CancelBanner, hiding the banner prints a line and showing it again prints the
+		// same line as the first show.
+		Assert.Equal("Admob: banner shown at 0\n", GameRun.Printed(() => engine.ShowBanner(0)));
+		Assert.NotEqual("", GameRun.Printed(engine.HideBanner));
+		Assert.Equal("Admob: banner shown at 0\n", GameRun.Printed(() => engine.ShowBanner(0)));
+		Assert.Equal("Admob: banner removed\n", GameRun.Printed(engine.CancelBanner));
 	}
 }
